The evolution timeline should end on the checkpoint the user selected, but it can end on a different one. When two checkpoints of a run were saved at the same step, the timeline samples whichever is listed first, even if the user picked the other, so the last text shown comes from the wrong weights.

The explanation for a missing timeline is also wrong. Selecting the earliest of many checkpoints says the run has only one.

The selected checkpoint should stand for its own step, and the explanation should be true of the selection, including when nothing can be sampled.

The timeline is meant to show how a run develops up to the checkpoint the user has selected, so its natural end point is that checkpoint. The pipeline in Stops keeps the checkpoints that belong to the selected run, can be sampled, and have a step no greater than the selected one. It then groups them by Step and takes group.First() from each group. That last choice looks only at list order. Nothing in it knows which checkpoint was selected, although selected is in scope and is already used by two of the filters.

This matters as soon as two checkpoints share a step, for instance if a run writes both a periodic and a final checkpoint at the same moment. Suppose the list holds a at step 100, b at step 200, then c and d both at step 300, all from one run and all able to be sampled. With d selected, the present lines group c and d together, keep c because it comes first, and return a, b, c. The user asked about d and gets a timeline that never loads it. With the new lines the group for step 300 yields d, so the result is a, b, d. With c selected, both versions return a, b, c.

The result is misleading because nothing signals it. The page builds its cache key from the CheckpointId of each stop together with the prompt and the seed, so the text is stored consistently under c. The only wrong thing is that c is in the timeline instead of d. Two checkpoints with the same step may well hold different weights, so I cannot treat them as interchangeable.

The simplest alternative is to drop the grouping and let both checkpoints through. I don't want that: the code deliberately treats a step as one stop, each stop costs a pass through the weights, and two stops at one step say nothing about development over time. Appending selected after the pipeline would also be wrong, because it could bring in a checkpoint that the CanSample filter has just rejected, or leave c and d side by side. The fault is in choosing who represents a group, so I fix it there and leave the filters and the ordering as they are.

I put the choice in a small private method, StandingFor, which walks the group and returns the checkpoint whose CheckpointId equals that of selected, falling back to sameStep.First(). I compare ids and not the objects, because the page may be holding a selection from an earlier load of the list, and I don't want the outcome to depend on how CheckpointInfo defines equality. Returning the entry from the group also means that every stop still comes from available. If selected is missing from the list, or cannot be sampled, no id matches and the first listed checkpoint is kept, exactly as now.

Groups at earlier steps never contain the selected id as long as ids are unique within a run, which they probably are, so those steps go on being represented by the first one listed. The step filter makes the selected step the highest one possible, and the ascending OrderBy puts it at the end. The class summary already promises that the last checkpoint survives thinning, so the corrected representative remains the final stop on long runs too.

The second half of the problem is WhyNot. It returns null for any count above one and otherwise claims that there is only one checkpoint in this run. The count it receives is not the size of the run, though: the page passes stops.Count, which has been through all the filters and the grouping. In the example above, selecting a gives one stop, and the present message tells the user that a run with four checkpoints has one. It then advises training for longer, when picking a later checkpoint would be enough. With zero stops the same sentence is just as untrue.

I keep the int parameter, since the page calls WhyNot(stops.Count) and the count is enough to say something accurate. For one stop, the new text says that only one step up to the selected checkpoint can be sampled. That holds when the selection is the earliest, when several checkpoints share that step, and when the selection itself cannot be sampled but one earlier step can. It offers selecting a later checkpoint first and keeps the existing advice about training and the interval. Anything below one gets its own text, saying that nothing up to the selected checkpoint can be sampled. Counts above one still return null.

The wording is a visible change, so one thing still has to be checked: if translations are looked up by the English sentence, their entries need the two new texts. The signatures of Stops and WhyNot stay as they are, so the page's calls compile unchanged. The comments have to follow as well, since the one above the pipeline says the first one listed always wins, and the one in WhyNot says zero stops share the message.

Tests should pin the shared step in both directions: with c and d at step 300, selecting d ends on d and selecting c ends on c, with three stops each time. Another case should put two checkpoints at an earlier step and check that the first listed still represents it. One more should give d a CanSample of false and expect c at the end. For WhyNot, I would check that 2 gives null, and that 0 and 1 give different texts, neither of which says how many checkpoints the run has.

@@ -8,11 +8,21 @@
 ///
 /// The stop list is thinned rather than exhaustive because each stop costs one pass through the checkpoint's weights. The first
 /// and the last checkpoint are always kept, and the in-between stops are spaced evenly through the list of checkpoints.
+/// The last one is the selected checkpoint itself whenever that is listed and can be sampled, even if another checkpoint was
+/// saved at the same step.
 /// </summary>
 public static class SampleTimeline
 {
     public const int MaxStops = 4;
 
+    /// <summary>
+    /// The checkpoints to sample, ordered by ascending step, with one checkpoint for each step.
+    /// </summary>
+    /// <param name="available">The saved checkpoints, which may belong to several runs.</param>
+    /// <param name="selected">
+    /// The checkpoint the timeline leads up to. It stands for its own step, so a sibling saved at that step never replaces it.
+    /// </param>
+    /// <param name="limit">The largest number of stops. Anything below two is treated as two.</param>
     public static IReadOnlyList<CheckpointInfo> Stops(
         IReadOnlyList<CheckpointInfo> available, CheckpointInfo selected, int limit = MaxStops)
     {
@@ -20,14 +30,15 @@
         // keeps the divisor limit - 1 from being zero.
         limit = Math.Max(2, limit);
 
-        // When checkpoints share a step, only the first one listed is kept. The survivors are
-        // ordered by ascending step.
+        // Checkpoints that share a step count as one stop. The selected checkpoint stands for its
+        // own step, because the timeline has to end on it. At any other step the first one listed
+        // is kept. The survivors are ordered by ascending step.
         var comparable = available
             .Where(checkpoint => checkpoint.RunId == selected.RunId)
             .Where(checkpoint => checkpoint.CanSample)
             .Where(checkpoint => checkpoint.Step <= selected.Step)
             .GroupBy(checkpoint => checkpoint.Step)
-            .Select(group => group.First())
+            .Select(group => StandingFor(group, selected))
             .OrderBy(checkpoint => checkpoint.Step)
             .ToList();
 
@@ -52,6 +63,23 @@
         }
 
         return stops;
+    }
+
+    /// <summary>
+    /// Picks the checkpoint that stands for a step: the selected one if it was saved there, otherwise the first one listed.
+    /// </summary>
+    private static CheckpointInfo StandingFor(IEnumerable<CheckpointInfo> sameStep, CheckpointInfo selected)
+    {
+        // The ids are compared, so a selection held from an earlier load of the list still matches.
+        foreach (var checkpoint in sameStep)
+        {
+            if (checkpoint.CheckpointId == selected.CheckpointId)
+            {
+                return checkpoint;
+            }
+        }
+
+        return sameStep.First();
     }
 
     /// <summary>
@@ -80,12 +108,21 @@
         return checkpointId + "␟" + seed + "␟" + prompt;
     }
 
+    /// <summary>
+    /// Explains why there is no timeline for this number of stops, or returns null when there is one.
+    /// </summary>
     public static string? WhyNot(int stops)
     {
-        // Zero stops also get this message. Any count above one returns null.
-        return stops > 1
-            ? null
-            : "There is only one checkpoint in this run, so there is nothing to compare it with. Train for longer, or lower "
-              + "the checkpoint interval, and the same prompt can be run against each step in turn.";
+        // The count only covers steps up to the selected checkpoint, so the texts must not claim
+        // anything about how many checkpoints the whole run has.
+        return stops switch
+        {
+            > 1 => null,
+            1 => "Only one step up to the selected checkpoint can be sampled, so there is nothing to compare it with. Select a "
+                 + "later checkpoint, train for longer, or lower the checkpoint interval, and the same prompt can be run "
+                 + "against each step in turn.",
+            _ => "No checkpoint of this run up to the selected one can be sampled, so there is nothing to compare. Select a "
+                 + "later checkpoint, or train for longer, and the same prompt can be run against each step in turn.",
+        };
     }
 }
